When a required property changes and the follow-up loading fails, the select dialog says "Error loading objects" even if fetching another property's options is what failed. The tables and query text for the previous values also stay in place, as if they matched the new choice. The message and log entry should say what could not be loaded, and the outdated tables should disappear.

PropertyModelPropertyChanged does two kinds of work in one try block. It reloads the options of every property with a higher DependencyIndex, and then it loads objects or clears HTables, depending on whether all required values are set. The single catch treats every failure as a failed object load. The text is fixed, so a failed options request for one dependent property is reported as a problem with tables. The catch also leaves HTables alone, so whatever was loaded for the earlier values survives the error. The user then has a new value selected next to a hierarchy that belongs to the old one, and can go on building a query from it.

I keep the one catch and record which step is running in a local variable that starts as "objects". The dependent properties go through a foreach that sets the variable to "options for" plus the property name before each LoadItems call, and it returns to "objects" afterwards. Wrapping the exception with the property name is the obvious alternative, but the message comes from GetBaseException, which would skip a wrapper and lose the name. Catching inside LoadItems is another option, but other code probably calls it too, and swallowing errors there would change what those callers get. It would also let this handler carry on to the object load after its options failed.

Take a change at index 1 with dependents Schema at 2 and Table at 3, where the Schema request fails with "Timeout". Today the box reads "Error loading objects." followed by a blank line and "Timeout", and the old tables stay. With the new lines it reads "Error loading options for Schema.", the same blank line and "Timeout", and HTables is null. If the options load and the object load itself fails, the text is still "Error loading objects." with the base message, but the old tables are gone there as well.

Clearing happens after logging and before the message box. The log entry is therefore written even if a view reacts badly to the change, and the outdated tables are not sitting behind the box while it waits. Null is the value the handler already assigns when required values are incomplete, so the view meets no new state. The cost is that ticked fields are lost after a passing failure. I accept that, because those ticks belong to tables for other values. As now, the first failing dependent stops the rest, and a sender that is not a PropertyModel skips the options step and keeps "objects" as the step name.

A test should make the options request throw for one dependent and check that the logged text names that property and that HTables is null. A second should make the object load throw after an earlier success and check the "objects" wording and the cleared tables. MessageBox is called directly, so the box text probably has to be checked by hand. Changes to anything other than Value must still return early and leave HTables as it is.

@@ -379,10 +379,13 @@
         /// Reacts only to Value changes. It reloads the options of every property with a higher
         /// DependencyIndex; for example, a change at index 1 reloads the properties at 2 and 3. It
         /// then loads objects if all required values are set, and clears HTables otherwise. Errors
-        /// are logged and shown rather than thrown.
+        /// are logged and shown rather than thrown. The message names the step that failed, and
+        /// HTables is cleared then too, because its tables belong to the previous values.
         /// </summary>
         private void PropertyModelPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            // What is being loaded at the moment; used only in the error texts below.
+            var loadingStep = "objects";
             try
             {
                 if (propertyChangedEventArgs.PropertyName != "Value") { return; }
@@ -390,7 +393,13 @@
                 var changedProperty = sender as PropertyModel;
                 if (changedProperty != null)
                 {
-                    RequiredSelectProperties.Where(pm => pm.DependencyIndex > changedProperty.DependencyIndex).ToList().ForEach(LoadItems);
+                    var dependentProperties = RequiredSelectProperties.Where(pm => pm.DependencyIndex > changedProperty.DependencyIndex).ToList();
+                    foreach (var dependentProperty in dependentProperties)
+                    {
+                        loadingStep = string.Format("options for {0}", dependentProperty.Name);
+                        LoadItems(dependentProperty);
+                    }
+                    loadingStep = "objects";
                 }
 
                 bool loadObjects;
@@ -406,11 +415,18 @@
             }
             catch (Exception ex)
             {
-                LoggingService.GetLog().Error("Error loading objects in PropertyModelPropertyChanged.",
+                LoggingService.GetLog().Error(
+                    string.Format("Error loading {0} in PropertyModelPropertyChanged.", loadingStep),
                     ex.GetBaseException());
+
+                // Cleared before the message box blocks, so no outdated tables stay behind it.
+                HTables = null;
+
+                // In the format, {0} is a line break, {1} the innermost exception message and {2}
+                // the step that failed.
                 MessageBox.Show(
-                    string.Format("Error loading objects. {0}{0}{1}", Environment.NewLine,
-                        ex.GetBaseException().Message), "Error");
+                    string.Format("Error loading {2}. {0}{0}{1}", Environment.NewLine,
+                        ex.GetBaseException().Message, loadingStep), "Error");
             }
         }
 
